Opening a pre-sale by scanning a barcode should register the scanned product and carry the current date. Today, when a seller is required and none is set, the scanned code is lost before the item is searched. In addition, a pre-sale opened this way never has its emission date refreshed, unlike one opened without a number. Both ways of opening should start the document the same way.

The barcode branch of AbrirDocumento calls VerificarVendedor, takes the next number, and then calls PesquisarItem(Texto). The trouble is that Texto is read only at that last step. When a seller is required and none is set, VerificarVendedor runs InicializarPropriedades, sets Numero to 0 and asks for the seller. The comment in the branch itself says that this resets the input. So by the time the item is searched, the scanned code has already been wiped, and the operator has to scan the product again.

The same branch has a second gap next to it. The branch for numero == 0 sets Dto.DataHoraEmissao to DateTime.Now between the seller check and the number, while the barcode branch does not. Both begin a new pre-sale, so I see no reason for the difference. A document started by a scan keeps whatever emission date the dto already had, which is probably the moment the screen prepared it, and that can be well before the sale starts.

Take 7891234567895, a valid 13-digit code, with the automatic opening setting on and a seller required but missing. Under the present lines the seller is asked for, Numero receives the next number, and PesquisarItem gets the reset text, probably empty, with the date untouched. Under the new lines the code is held in a local first, the seller is asked for, the date becomes the current time, the number is taken, and PesquisarItem receives 7891234567895. If no seller needs to be asked for, the search already gets the right code today, and only the date changes. With the input 0, the outcome is the same before and after: seller check, date, number.

Moving the seller check after the item search would also save the text, but the order is deliberate: VerificarVendedor zeroes Numero, so it has to run before the number is assigned, and an item should not go into a document that is about to be restarted. Leaving VerificarVendedor alone is also right, because clearing the field before asking for the seller makes sense for its other uses. Copying the text before the call is the smallest cure. For the date I prefer one shared private step, IniciarNovaPreVenda, over a second copy of the assignment, since two copies of the sequence are how the branches came to differ.

Tests should pin down a scan with a required, missing seller, checking that the search receives the full scanned code and that the number ends up as the one supplied by _obterProximoNumeroPreVenda and not 0. Another should scan with an old DataHoraEmissao on the dto and expect it to be refreshed. A third should open with 0 and expect no item search. It still has to be checked that PesquisarItem works from its argument and does not read Texto again by itself.

@@ -290,6 +290,19 @@
         }
 
         /// <summary>
+        /// Iniciar uma nova pré venda
+        /// </summary>
+        private void IniciarNovaPreVenda()
+        {
+            // VerificarVendedor runs before the number is assigned because, when a seller is
+            // required and none is set, it resets the input, zeroes Numero and asks for the
+            // seller.
+            VerificarVendedor();
+            Dto.DataHoraEmissao = DateTime.Now;
+            Numero = _obterProximoNumeroPreVenda();
+        }
+
+        /// <summary>
         /// Atualiza o dto do model
         /// </summary>        
         /// <param name="dto">dto a ser atualizado</param>
@@ -445,18 +458,16 @@
                 if (ConfiguracaoDto.Saida.AbrirPreVendaAutomaticamenteAoInformarCodigoBarras.Valor && CodigoBarras.Validar(Texto) && 
                     (Texto.Length == 8 || Texto.Length == 13 || Texto.Length == 12 || Texto.Length == 14))
                 {
-                    // VerificarVendedor runs before the number is assigned because, when a seller
-                    // is required and none is set, it resets the input, zeroes Numero and asks for
-                    // the seller.
-                    VerificarVendedor();
-                    Numero = _obterProximoNumeroPreVenda();
-                    PesquisarItem(Texto);
+                    // Starting the document can reset the input, so the scanned code is kept
+                    // aside and searched afterwards.
+                    var codigoBarras = Texto;
+
+                    IniciarNovaPreVenda();
+                    PesquisarItem(codigoBarras);
                 }
                 else if (numero == 0)
                 {
-                    VerificarVendedor();
-                    Dto.DataHoraEmissao = DateTime.Now;
-                    Numero = _obterProximoNumeroPreVenda();
+                    IniciarNovaPreVenda();
                 } else
                 {
                     // The number is assigned after the search is requested; the callback
